The connection to the payment service is kept open between requests, but nothing notices when it goes bad while idle. If the service restarts between two sales, the next sale fails although the service is up again. After an exchange that ends without a usable reply, a late answer can be taken as the reply to the next request. Connecting has no time limit, and a failed send goes unnoticed. A request should go out only on a live, clean connection, every step should be bounded by the payment timeout, and no request may ever be sent twice.

ExecuteRequest decides whether to reuse the connection from webSocket.State alone. That property says what the client learned the last time it read or wrote. Nobody reads between requests, so when the service closes its side during a quiet period the state most likely still says Open. The comment there promises that a dropped connection is recovered on the next request, but in practice it is the request after that one which recovers, and the first is lost.

Suppose a sale succeeds, the service restarts and sends a close frame, and a second sale arrives. Under the present lines the state is Open, so the request goes out on the dead connection. ReceiveAsync then returns the close frame with a Count of 0 and EndOfMessage true, the loop ends after one pass, and the message text is empty. That is probably refused further down as the service not being ready, so the cashier sees ERR_PAYMENT although a fresh connection would have worked.

The second problem is the opposite one: a connection that is alive but not clean. When a reply arrives without an operation, the code throws "Сервис не готов" and leaves the socket open. If the real reply, say a sale with result true, arrives a moment later, it sits in the socket until the next request reads it as its own. A refund could then be reported as done on the strength of a late sale reply. For a payment module that is worse than a plain failure.

Two smaller gaps share the same lines. ConnectAsync gets CancellationToken.None and is waited on without a limit, so an address that swallows packets holds the calling thread for as long as the operating system chooses. SendAsync is neither awaited nor checked, so a send that fails leaves its error in a task nobody looks at, and the caller learns only of whatever the receive reports afterwards.

The obvious cure for the first problem is to reconnect and send again when the connection turns out to be closed. I rule that out. Once a sale has been handed to the socket, I cannot tell whether the service acted on it before the connection broke, and a second send could charge the customer twice. The decision to reconnect therefore has to fall before the request leaves.

A receive can serve as that test. On a kept connection nothing has been asked yet, so there is nothing the service should be saying. I start ReceiveAsync first and give it 100 ms. If it completes, whether with a close frame, an error or a leftover message, the connection is unfit and is replaced. If it is still waiting, the connection is quiet and the request can go out. The cost is at most a tenth of a second per request on a reused connection, which is little beside a card operation.

That receive cannot simply be cancelled after the check, because cancelling a receive aborts a ClientWebSocket. So it has to stay outstanding and become the first read of the reply. One send and one receive may run side by side, so this is allowed. The loop takes the pending receive when there is one and starts a new one otherwise, which also covers the later chunks of a long reply and whatever follows an interim "wait".

This affects the timeout. Today each message gets its own CancellationTokenSource, created just before the first read. The early receive needs its token before the request is even sent, so one source now spans the whole exchange. CancelAfter arms it at the start of each message, and it is switched off once the message is complete. Without switching it off, a "wait" that arrives just under the limit would leave the timer running through the 100 ms pause and could cut off the next read. The rule that every message gets the full interval afresh therefore holds.

For leftovers that have not arrived yet, the check is not enough: a late reply could land just after the next request goes out. So an exchange that ends without a well-formed final reply also drops its connection. I mark the exchange as completed once the reply names its operation and before result is examined. A declined card is a proper answer, and there is no reason to reconnect after it. In the example above, the reply without an operation closes the socket, the late sale reply has nowhere to land, and the refund starts on a new connection.

I also consider comparing the CRN of the reply with that of the request. It looks tidier, but nothing in these lines establishes that every kind of reply carries the number or echoes it unchanged. A wrong guess would turn approved payments into timeouts. Dropping the connection assumes nothing about the protocol, so no message sent or expected changes.

Connect and send each get a source set to paymentTimeoutInSeconds, the limit already used for replies, so no new setting appears. When either runs out, the wait most likely surfaces a TaskCanceledException, which the existing catch already words as "Платёжный сервис не отвечает". A send that fails outright now reports its own cause, still as ERR_PAYMENT with the same prefix.

Disconnect needs care because failures now lean on it. As written, an exception from CloseAsync jumps over Dispose, and an aborted socket, the usual state after a timed-out receive, is just the case where closing throws. I separate the two steps: the handshake is tried only while the state is Open or CloseReceived, still for at most 500 ms, and disposal happens regardless. Errors in both stay ignored and the field is still cleared last.

Disposal during the idle check deserves a thought as well. Closing the socket from another thread completes the probing receive, and the code would read that as a stale connection and open a new one for a service that is shutting down. A look at isDisposed before reconnecting stops that, with the text "Сервис останавливается". The same check also keeps a request made after disposal from reaching the service.

Tests would want a small local WebSocket server. One case closes the connection between two requests and expects the second to succeed, with the server seeing that request exactly once. Another answers without an operation, sends a late sale reply, and expects the next refund to ignore it on a new connection. A reply with result false should keep the connection, a server that never completes the handshake should fail within the payment timeout, and a run of "wait" replies longer in total than one timeout should still reach its final reply.

@@ -5,7 +5,9 @@
  * FinishPaymentInternal saves it under the fiscal document number, and refunds by document read it
  * back from there. Every request first sets an operations flag in global preferences, and a shift
  * close sends a settlement only while that flag is set. Receipt text from the service is reshaped
- * into tab-separated lines for printing.
+ * into tab-separated lines for printing. A kept connection is checked before each request goes
+ * out, and it is dropped after an exchange that ended without a usable final reply; a request is
+ * never sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
         /// </summary>
         private const int CURRENCY_CODE = 417;
 
+        /// <summary>
+        /// How long a kept connection must stay silent before a request is sent over it, in
+        /// milliseconds. A close frame or a leftover message that has already arrived shows up
+        /// within this time.
+        /// </summary>
+        private const int IDLE_CHECK_MS = 100;
+
         private readonly Uri serviceAddress;
         private readonly PosSoftDbHandler dbHandler;
 
         private PosSoftTransaction lastTransaction;
         /// <summary>
-        /// Connection kept open between requests; ExecuteRequest reopens it when it is missing or
-        /// not Open, and Disconnect disposes of it.
+        /// Connection kept open between requests; OpenReceive replaces it when it is missing, not
+        /// Open or not silent, ExecuteRequest drops it after an unfinished exchange, and
+        /// Disconnect disposes of it.
         /// </summary>
         private ClientWebSocket webSocket;
 
@@ -55,7 +65,8 @@
             serviceAddress = new Uri("ws://" + specificConfig.getString("host") + ":" +
                                      specificConfig.getString("port"));
 
-            // The WebSocket replies are awaited for the same time, each message afresh.
+            // Connecting, sending and waiting for a WebSocket reply are each limited to the same
+            // time, and every reply message gets it afresh.
             httpClient.Timeout = TimeSpan.FromSeconds(paymentTimeoutInSeconds);
 
             dbHandler = new PosSoftDbHandler(fiscalModule);
@@ -69,47 +80,67 @@
 
         private JObject ExecuteRequest(JObject request, bool lastOperationStatus)
         {
+            // True once a well-formed final reply has been read, whether it accepts or declines.
+            var exchangeCompleted = false;
+
+            // One source serves the whole exchange, because the first receive starts before the
+            // request is sent. Its timer runs only while a message is awaited.
+            var receiveTimeout = new CancellationTokenSource();
+
             try
             {
                 // The flag is set before connecting, so even a request that fails leaves a
                 // settlement due at the next shift close.
                 SetLastOperations(lastOperationStatus);
 
-                // A closed or faulted socket is disposed of and replaced, so a dropped connection
-                // is recovered on the next request.
-                if (webSocket == null || webSocket.State != WebSocketState.Open)
-                {
-                    // подключиться
-                    Disconnect();
-                    webSocket = new ClientWebSocket();
-                    webSocket.ConnectAsync(serviceAddress, CancellationToken.None).Wait();
-                }
-
-                fiscalModule.Logger.Log(logTag + "-WEB", ToLog(request));
-
-                var buffer = Encoding.UTF8.GetBytes(request.ToString(Formatting.None));
-
-                webSocket.SendAsync(buffer, WebSocketMessageType.Text, true, CancellationToken.None);
-
                 // Replies are read in chunks of up to 8192 bytes and joined in a MemoryStream
                 // until EndOfMessage, so longer replies are still read whole.
                 ArraySegment<byte> recBufferSegment = new ArraySegment<byte>(new byte[8192]);
+
+                // A bad connection is replaced here, before anything is sent, so the request
+                // never has to be repeated.
+                var pendingReceive = OpenReceive(recBufferSegment, receiveTimeout.Token);
+
+                fiscalModule.Logger.Log(logTag + "-WEB", ToLog(request));
+
+                var buffer = Encoding.UTF8.GetBytes(request.ToString(Formatting.None));
+
+                // The send is waited for, so a request that could not be sent fails with its own
+                // cause and not as a missing reply.
+                using (var sendTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(paymentTimeoutInSeconds)))
+                {
+                    webSocket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true,
+                        sendTimeout.Token).Wait();
+                }
+
                 WebSocketReceiveResult result = null;
 
                 // Each "wait" reply restarts the loop after 100 ms. Disposal, or no message within
                 // the payment timeout, ends the waiting.
                 while (!isDisposed)
                 {
+                    // Each message gets the full interval, counted from here.
+                    receiveTimeout.CancelAfter(TimeSpan.FromSeconds(paymentTimeoutInSeconds));
+
                     using (var ms = new MemoryStream())
-                    using (var receiveTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(paymentTimeoutInSeconds)))
                     {
                         do
                         {
+                            // The receive started before the request was sent yields the first
+                            // chunk; every later chunk needs a receive of its own.
+                            if (pendingReceive == null)
+                                pendingReceive = webSocket.ReceiveAsync(recBufferSegment, receiveTimeout.Token);
+
                             // Blocks the calling thread until a chunk arrives or the timeout token
                             // cancels the receive.
-                            result = webSocket.ReceiveAsync(recBufferSegment, receiveTimeout.Token).Result;
+                            result = pendingReceive.Result;
+                            pendingReceive = null;
                             ms.Write(recBufferSegment.Array, recBufferSegment.Offset, result.Count);
                         } while (result.EndOfMessage == false);
+
+                        // Stopped until the next message, so the pause after a "wait" reply
+                        // cannot use up the interval.
+                        receiveTimeout.CancelAfter(Timeout.InfiniteTimeSpan);
 
                         ms.Seek(0, SeekOrigin.Begin);
 
@@ -148,6 +179,10 @@
                                     throw new Exception("Сервис не готов");
                                 }
 
+                                // A declined request is still a complete exchange, so the
+                                // connection stays usable.
+                                exchangeCompleted = true;
+
                                 if (!response.getBool("result"))
                                 {
                                     throw new Exception(response.ContainsKey("responseText") ? response.getString("responseText") :
@@ -171,6 +206,11 @@
                 // fixed no-answer message, and the text is also kept in errorMessage.
                 e = Helper.WalkError(e);
 
+                // Without a usable final reply the real one may still be on its way, and it must
+                // not be read as the answer to the next request.
+                if (!exchangeCompleted)
+                    Disconnect();
+
                 fiscalModule.Logger.Log(logTag + "-WEB", e.Message);
 
                 errorMessage = e is TaskCanceledException ? "Платёжный сервис не отвечает" : e.Message;
@@ -178,6 +218,44 @@
                 throw new FiscalCoreException(FiscalErrorEnum.ERR_PAYMENT,
                     $"Ответ {Title}: {errorMessage}");
             }
+            finally
+            {
+                receiveTimeout.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a receive on a connection fit for a new request and returns it still waiting.
+        /// The caller must use it as the first read of the reply: cancelling it would abort the
+        /// connection.
+        /// </summary>
+        private Task<WebSocketReceiveResult> OpenReceive(ArraySegment<byte> buffer, CancellationToken receiveToken)
+        {
+            if (webSocket != null && webSocket.State == WebSocketState.Open)
+            {
+                // State does not change while nobody reads, so a connection closed during idle
+                // time still looks Open. Nothing has been asked yet: a receive that completes now
+                // brings a close frame, an error or a leftover of an earlier exchange.
+                var receive = webSocket.ReceiveAsync(buffer, receiveToken);
+                Task.WaitAny(new Task[] { receive }, IDLE_CHECK_MS);
+
+                if (!receive.IsCompleted)
+                    return receive;
+            }
+
+            // Disposal also completes the receive above and must not lead to a new connection.
+            if (isDisposed)
+                throw new Exception("Сервис останавливается");
+
+            // подключиться
+            Disconnect();
+            webSocket = new ClientWebSocket();
+            using (var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(paymentTimeoutInSeconds)))
+            {
+                webSocket.ConnectAsync(serviceAddress, connectTimeout.Token).Wait();
+            }
+
+            return webSocket.ReceiveAsync(buffer, receiveToken);
         }
 
         private string ToLog(JObject data)
@@ -442,12 +520,25 @@
         
         private void Disconnect()
         {
+            var socket = webSocket;
+            if (socket == null)
+                return;
+
+            // Any error while closing or disposing is ignored, and the field is cleared either
+            // way.
             try
             {
-                // Waits at most 500 ms for the close handshake; any error while closing or
-                // disposing is ignored, and the field is cleared either way.
-                webSocket?.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(500);
-                webSocket?.Dispose();
+                // Only a live connection is offered the close handshake, for at most 500 ms.
+                if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+                    socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(500);
+            }
+            catch
+            {}
+
+            // Separate from closing, so a failed handshake does not leave the socket undisposed.
+            try
+            {
+                socket.Dispose();
             }
             catch
             {}
